In the update notice window, every switch between menu entries throws the text back to the top. A player who is halfway through a long notice, glances at another one and comes back has to find their place again by hand.

Each entry should remember how far down it was read while the window is loaded, and open there when the player returns to it. An entry not yet read still opens at the top, and tapping the entry that is already open should still jump to its top. Loading a new notice text starts afresh.

Selecting an entry ends with an unconditional `_textScroll.ResetPosition()`, right after the title and content labels receive the new text. The reason for it is sound: all entries share one scroll view, so without a reset a new text would open at whatever depth the previous one was left. The side effect is that the window has no notion of a place per entry. Going from one entry to another and back costs the player their position every time.

The fix is therefore not to drop the reset but to follow it with a move to the depth that belongs to the chosen entry. That needs two things the class lacks: a depth for each entry, and knowledge of which entry is on the right at the moment another is picked. `OnSelectMenu` receives only the index of the new entry, so the old one has to be remembered in a field.

I keep the depths in a list parallel to `_menuList`, filled at the same point in `ParseXml` where the sprite is added. The file already addresses entries by index through `_menuList[index]`, so a second list in the same order fits better than a dictionary or a new entry class. The comment there says the first entry is selected as soon as it is created, so its depth has to exist before that happens. Adding it directly after the sprite guarantees this.

Storing the position inside the menu item would be the other obvious home. `NoticeMenuItem` takes a callback of type `UpdateNoticeContent` with index, title and content, and widening that signature to carry a scroll depth would drag a second class into something that only concerns the text pane. The delegate and `OnSelectMenu` keep their signatures, so that class needs no attention.

The order inside `OnSelectMenu` matters. The depth has to be taken before the labels change, because afterwards the scroll view's bounds describe the wrong text. To measure it I read the panel's local y, reset the scroll view while the old text is still in place, and take the difference. That is sturdier than recording the top once when the entry is shown, since a panel that gets resized later would make such a recorded value stale. The extra reset happens in the same call as the new text, so the player should never see it.

Take a first entry whose panel sits at local y 0 when at the top, and a player who has scrolled it to y 300. Under the present lines, picking index 1 and then index 0 again leaves the panel at 0 both times. With the new lines, picking index 1 stores 300 for index 0 and opens index 1 at 0, because its depth is still 0. Picking index 0 again stores 0 for index 1, resets, and moves the panel by 300, so the player is back at the same line.

Tapping the entry that is already open is a separate case. Today it jumps to the top, and that is worth keeping, because it becomes the quick way to start a notice over. When the index equals the current one I set its depth to zero instead of measuring it, and the shared path then only resets. With the same figures, tapping index 0 while it stands at 300 gives 0 both now and afterwards.

The drag can be caught mid-bounce. Suppose the text can scroll at most 600 and the player has pulled it to 640 when they pick another entry. The stored depth is then 640, and restoring it blindly would leave a gap below the text. So after the move I call `RestrictWithinBounds(true)`, which brings the panel back inside its limits at once, to 600 here. At the other end, text pulled down past its top gives a negative difference, and I clamp that to zero. Only the vertical part is stored, since the present comment already treats the top as the one reference point.

Leftover momentum is another trap. If the player flicks the text and immediately taps a different entry, the scroll view may still be gliding, and a restored place would drift away under them. I zero `currentMomentum` before moving to a stored depth. An entry with nothing stored returns straight after the reset, so a first visit does exactly the one call on the new text that it does today.

`ParseXml` is public and rebuilds `_menuList` on each call, so it may run more than once on the same window. Depths from an earlier text mean nothing for a new one, and a stale current index could even point past the end of a shorter list. Both are therefore renewed beside `_menuList`, with the index going back to -1, which the measuring step takes as nothing shown yet. Nothing is written to disk, so the places last only as long as the component and its parsed text do. The comment at the head of the class says that selecting an entry resets the scroll, and it needs rewording, as does the one above the reset.

A test should use two entries with text taller than the pane and pin down five things: a first visit opens at the top, a return lands on the earlier depth, a second tap on the open entry goes to the top, a depth past the end comes back inside the limits, and a second `ParseXml` forgets everything. One point still has to be checked in the scene: that the scroll view's content pivot is at the top, as the present comment implies, because the sign of the stored depth relies on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the update notice window from an XML string held by the controller. Start passes that
  * string to ParseXml. ParseXml creates one menu entry for each child of root and shows the first
- * entry's title and content on the right. Selecting an entry recolours the menu and resets the
- * text scroll. Closing the window calls LoginSDK, then removes or closes it according to the
- * controller's VectorTag.
+ * entry's title and content on the right. Selecting an entry recolours the menu and shows its
+ * text at the place where the player last left it. A text not read yet, or one that is already
+ * open, is shown from the top. Closing the window calls LoginSDK, then removes or closes it
+ * according to the controller's VectorTag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private UILabel _textContent;
     private List<UISprite> _menuList;
     private UIScrollView _textScroll;
+    // How far down each entry's text was scrolled when the player last left it, in the same order
+    // as _menuList. Zero means the top.
+    private List<float> _readOffsets;
+    // The entry whose text is shown on the right, or -1 while none is shown.
+    private int _currentIndex = -1;
 
     private void Awake()
     {
@@ -41,6 +47,9 @@
     {
         _menuGrid.transform.RemoveChildren();
         _menuList = new List<UISprite>();
+        // Places remembered for an earlier text mean nothing for the new one.
+        _readOffsets = new List<float>();
+        _currentIndex = -1;
         XmlDocument doc = new XmlDocument();
         // With no resolver, loading does not fetch external DTDs or entities referenced by the
         // XML.
@@ -58,6 +67,7 @@
             string content = xe.InnerText;
             GameObject item = NGUITools.AddChild(_menuGrid.gameObject, _menuItem);
             _menuList.Add(item.GetComponent<UISprite>());
+            _readOffsets.Add(0f);
             item.AddComponent<NoticeMenuItem>().SetInfo(index, type, menu, title, content, OnSelectMenu);
             // The first entry is selected as soon as it is created, so the content pane is never
             // blank after parsing.
@@ -69,6 +79,17 @@
 
     private void OnSelectMenu(int index, string title, string content)
     {
+        // This has to happen before the labels change, while the scroll view still holds the text
+        // that is being left. Selecting the open entry again sends it back to the top.
+        if (index == _currentIndex)
+        {
+            _readOffsets[index] = 0f;
+        }
+        else
+        {
+            StoreReadOffset();
+        }
+        _currentIndex = index;
         foreach(UISprite s in _menuList)
         {
             s.color = Color.white;
@@ -77,9 +98,40 @@
         _menuList[index].color = new Color32(227, 202, 138, 255);
         _textTitle.text = "[e1a640]" + title + "[-]";
         _textContent.text = "[dabb7f]" + content + "[-]";
-        // Scrolls back to the top, so a long text read earlier does not leave the new text
+        RestoreReadOffset();
+    }
+
+    /// <summary>
+    /// Remembers how far down the current entry's text is scrolled. Leaves the text at its top.
+    /// </summary>
+    private void StoreReadOffset()
+    {
+        if (_currentIndex < 0) return;
+        float left = _textScroll.transform.localPosition.y;
+        // The distance is measured against a fresh reset, so it stays right even if the panel has
+        // been resized since the text was shown.
+        _textScroll.ResetPosition();
+        float top = _textScroll.transform.localPosition.y;
+        // The panel moves up as the player reads down. A text pulled below its top counts as
+        // being at the top.
+        _readOffsets[_currentIndex] = Mathf.Max(0f, left - top);
+    }
+
+    /// <summary>
+    /// Scrolls the current entry's text to the place remembered for it.
+    /// </summary>
+    private void RestoreReadOffset()
+    {
+        // Always starts from the top, so a long text read earlier does not leave the new text
         // part-way down.
         _textScroll.ResetPosition();
+        float offset = _readOffsets[_currentIndex];
+        if (offset <= 0f) return;
+        // A flick made just before the switch must not carry the text away from its place.
+        _textScroll.currentMomentum = Vector3.zero;
+        _textScroll.MoveRelative(new Vector3(0f, offset, 0f));
+        // The text may have been left while it was pulled past its end.
+        _textScroll.RestrictWithinBounds(true);
     }
 
     public void OnClose(GameObject go)
